A share result listener cannot change who is registered while it is being told about a result. If it unregisters itself from inside ShareSuccess, ShareCancel or ShareFail, or registers another listener there, the callback throws and the listeners after it never hear the result. One-shot listeners are a natural use, so this should work for all three results. Every listener still registered should get the result once, in registration order. One removed before its turn should not be called, and one added during the callback should only hear about later results.

Each of the three string callbacks parses the share type and then runs a foreach directly over the live `listeners` list, calling the matching interface method on each element. The comment in `ShareSuccess` states the consequence openly: a listener must not add or remove listeners from inside the callback, because changing the list during the loop throws. `ShareCancel` and `ShareFail` have the same loop and so the same limit, without even the warning.

The cause is how the list enumerator works. Any add or remove changes the list's version, and the next step of the foreach notices this and throws an InvalidOperationException. The listener that made the change has already been called by then, so it looks fine from its own side. The harm falls on the listeners behind it, and on the callback itself, which ends in an exception. Even when the changing listener is the last one, the loop still takes one more step to find the end, and that step throws too.

Take two listeners, A then B, where A unregisters itself on success, and let the native layer send "2". Today the type parses to 2, A receives `ShareSuccess(2)`, A leaves the list, and the foreach throws before B is reached. With the new code the type is still 2, A receives it and leaves, and B then receives `ShareSuccess(2)` as well. Nothing is thrown, and only B remains registered for the next result.

Documenting the restriction is not enough, because the callback is exactly where a one-shot listener learns that it is finished. Demo is a MonoBehaviour that registers itself and ShareManager registers a listener around its sends, so more than one party can be on the list at once. An event handler that begins a new share could well lead to a registration in the middle of a notification; that is probably rare today, but nothing at the call site would warn its author.

I considered walking the list backwards by index, which survives a listener removing itself. It would reverse the notification order, though, and it can skip or repeat entries when a listener removes or adds others. Queuing adds and removes until the loop ends would need extra state and a flag for nested notifications. Iterating over a copy taken when the result arrives is simpler: order is kept and the loop cannot be disturbed. Since all three callbacks need the same rule, I put it in one private method, `NotifyListeners`, which takes the call to make as a delegate, so the three cannot drift apart.

A plain copy has one trap. If A removes B during the round, B is still in the copy and would be called after it was unregistered, perhaps when its owner has already cleaned up. So before each call I check that the listener is still in `listeners`. With A and B again, and A removing B on "3", the present code calls A with 3 and then throws; the new code calls A with 3, skips B and finishes normally. The extra lookup costs little for a list that is probably a handful long. A listener added during the round is absent from the copy, so it waits for the next result, which also rules out an endless loop if each listener keeps adding another.

Some behaviour I deliberately leave alone. Parsing still happens before anyone is notified, so text that is not numeric still throws and reaches no listener. An exception thrown by a listener itself still leaves the callback and stops the round; swallowing it would be a separate decision. When nobody touches the registrations, the same listeners get the same calls in the same order. The comment that forbids changes inside the callback becomes false and has to go.

Tests should pin, for each of the three callbacks, that a listener removing itself does not stop the next one from receiving the type, that a listener removed by an earlier one is not called, and that one added during the round is called only from the following result on. One more case with two passive listeners should confirm that the order is unchanged.

@@ -118,12 +118,8 @@
             // int.Parse throws on text that is not numeric, and then no listener is notified. For
             // example, "2" reaches listeners as 2 (SHARE_TYPE_PIC).
             int type = int.Parse(typeStr);
-            // A listener must not add or remove listeners from inside this callback, because
-            // changing the list during foreach throws.
-            foreach (var listener in listeners)
-            {
-                listener.ShareSuccess(type);
-            }
+            // Listeners may add or remove listeners from inside this callback.
+            NotifyListeners(listener => listener.ShareSuccess(type));
         }
         /// <summary>
         /// 回调接口，由java层回调。
@@ -133,10 +129,7 @@
         {
             XLog.Log(TAG, "分享取消," + typeStr);
             int type = int.Parse(typeStr);
-            foreach (var listener in listeners)
-            {
-                listener.ShareCancel(type);
-            }
+            NotifyListeners(listener => listener.ShareCancel(type));
         }
         /// <summary>
         /// 回调接口，由java层回调。
@@ -146,10 +139,7 @@
         {
             XLog.Log(TAG, "分享失败," + typeStr);
             int type = int.Parse(typeStr);
-            foreach (var listener in listeners)
-            {
-                listener.ShareFail(type);
-            }
+            NotifyListeners(listener => listener.ShareFail(type));
         }
         /// <summary>
         /// 添加分享结果监听.
@@ -173,6 +163,27 @@
             if (listeners.Contains(listener))
             {
                 listeners.Remove(listener);
+            }
+        }
+
+        /// <summary>
+        /// Passes one share result to the listeners that are registered when it arrives, in the
+        /// order of registration. A listener may add or remove listeners, itself included, while
+        /// it is being notified.
+        /// </summary>
+        /// <param name="notify">Calls the matching callback on one listener.</param>
+        private void NotifyListeners(System.Action<WechatShareResultListener> notify)
+        {
+            // The loop runs over a copy, so a change to the registered list cannot break it. A
+            // listener added meanwhile is not in the copy and first hears of the next result.
+            var current = listeners.ToArray();
+            foreach (var listener in current)
+            {
+                // A listener that was removed earlier in this round must not be called any more.
+                if (listeners.Contains(listener))
+                {
+                    notify(listener);
+                }
             }
         }
 
